Submodules added as a list always get order numbers counting from 0. When a parent already has submodules and a second list is added under it, the new ones repeat numbers already in use, so their order among the earlier ones is lost. Let the caller say where numbering begins, through an optional `StartOrderNumber` value in the list parameters. It should apply equally to a list the caller passes and to one fetched from the hardware configuration. Without the value, numbering stays as it is today. A negative start should be refused before any submodule is fetched or added.

`AddModuleList` sets a local counter to 0 just before its loop, writes it into each module token as `OrderNumber`, and increments it. The counter belongs to the single call, so nothing carries over from one call to the next. That is fine when a parent's submodules all arrive in one go. It is awkward when they arrive in two batches, because the second batch starts from 0 again.

Take a parent that already holds three modules numbered 0, 1 and 2, and a second call with two more. Under the present lines the two new ones get 0 and 1, which duplicates the first two. Anything that sorts by `OrderNumber` then has no way to tell which came first. The caller cannot work around this by numbering the tokens beforehand either, because the loop overwrites `OrderNumber` unconditionally. With a start of 3 in the parameters, the same two modules get 3 and 4 and follow on cleanly.

I want the start to travel in `addModuleListParam` rather than as a new method argument. The method implements an interface, so another argument means changing that contract and probably its callers too. The parameters token is already a loose bag of named values, with `TGSDId` read from it by name, so an optional key fits how this method is already driven. The key is `StartOrderNumber`, held in a constant so the spelling sits in one place.

Another option is to work out the next free number here by looking at what the parent already has. I prefer not to: it changes results for callers who never asked for it, and it needs a query whose shape I would have to guess. Honouring an `OrderNumber` already present on each token is also tempting, but fetched modules may carry numbers with some other meaning, and today's overwriting would quietly stop for existing callers. An explicit start leaves the decision with the caller and changes nothing for anyone who omits it.

Absence has to mean exactly what happens now. I read the value as a nullable int, so a missing key and an explicit JSON null both fall back to 0, and three modules still get 0, 1 and 2. There is one trap: reading a named value from a null token, or from a token that is not an object, throws. The present numbering does not touch the parameters at all, so a call that supplies its own modules with such a token gets past the numbering today. I therefore look for the key only when the token is a `JObject`, and treat everything else as having no start given.

A negative start makes no sense for numbers that are described as zero-based, so it is refused with an `ArgumentOutOfRangeException` carrying the offending value. Falling back to 0 with a warning would be gentler, but it would bring back the very duplicates the caller is trying to avoid, and hide them. Text that cannot be converted to an integer also fails, through the conversion itself, while a numeric string such as "3" is accepted as 3. I do not guard against a start so close to the integer maximum that the count wraps, since no sensible list gets near it.

The timing of the check matters as much as the check. I read the start at the top of the method, before the hardware lookup and well before the loop, so a bad value cannot leave half a list added or cost a pointless request. The loop then begins from the number that was read, whichever way the array was obtained, so passed and fetched lists behave alike. The exception type needs `using System;`, which the file does not have among its first imports, so I put it at the top of them.

One side effect deserves a look. The same parameters token is handed on to `ModuleAService.AddModule`, so the new key goes along with it when a caller sets it. That service probably picks out the values it knows and ignores the rest, but this still has to be checked before anyone relies on the option. I leave the token untouched rather than strip the key, because altering the caller's parameters would be a worse surprise. The header comment and the remark about 0, 1 and 2 also need correcting, since both describe numbering that can only begin at zero.

Tests should pin the default first: three modules with no start, and again with a null start, give 0, 1 and 2. Then a start of 3 with two modules should give 3 and 4, once for a passed array and once for a fetched one. A start of -1 should throw with neither a lookup request nor an `AddModule` call made. Finally, null parameters with a non-empty array should still reach `AddModule` with numbering from 0.

@@ -1,9 +1,12 @@
 /*
  * Adds a list of submodules under one parent. If the caller passes no list or an empty one, the
  * list is fetched from the hardware configuration module by the TGSDId in the parameters. Each
- * module then receives a zero-based OrderNumber and is handed, with the same parameters, to
- * ModuleAService.AddModule in array order.
+ * module then receives a consecutive OrderNumber and is handed, with the same parameters, to
+ * ModuleAService.AddModule in array order. Numbering begins at the optional StartOrderNumber in
+ * the parameters, or at 0 without it, so a further list can continue after the submodules that
+ * the parent already has.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -15,6 +18,11 @@
     public class DataLinkProfiNetSubModuleEServiceImpl : IDataLinkProfiNetSubModuleEService
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 子模块列表参数中的起始序号键（可选）
+        /// </summary>
+        private const string StartOrderNumberKey = "StartOrderNumber";
 
         /// <summary>
         /// 事件服务客户端
@@ -37,11 +45,17 @@
         /// <summary>
         /// 添加PROFINET子模块列表
         /// </summary>
-        /// <param name="addModuleListParam">子模块列表参数</param>
+        /// <param name="addModuleListParam">
+        /// 子模块列表参数，可选的StartOrderNumber指定第一个子模块的序号，缺省为0，不能为负数
+        /// </param>
         /// <param name="moduleJArray">子模块列表</param>
         public void AddModuleList(JToken addModuleListParam, JArray moduleJArray)
         {
             log.Debug("添加PROFINET子模块列表...");
+
+            // Read before the lookup and the loop, so that an invalid start is refused while
+            // nothing has been fetched or added yet.
+            int startOrderNumber = ReadStartOrderNumber(addModuleListParam);
 
             // An empty array counts the same as null, so it triggers the hardware lookup instead
             // of adding nothing.
@@ -67,12 +81,12 @@
             // in which case nothing is added.
             if (moduleJArray != null && moduleJArray.Count > 0)
             {
-                int orderNumber = 0;
+                int orderNumber = startOrderNumber;
                 foreach (JToken module in moduleJArray)
                 {
                     // Written into the module tokens themselves, so an array passed in by the
                     // caller comes back with OrderNumber set. For three modules the values are 0,
-                    // 1 and 2.
+                    // 1 and 2 by default, or 3, 4 and 5 with a start of 3.
                     module["OrderNumber"] = orderNumber;
                     orderNumber++;
 
@@ -82,5 +96,26 @@
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 读取子模块列表的起始序号
+        /// </summary>
+        /// <param name="addModuleListParam">子模块列表参数</param>
+        /// <returns>起始序号，未指定时为0</returns>
+        private static int ReadStartOrderNumber(JToken addModuleListParam)
+        {
+            // Only an object can carry the key. Any other token, null included, counts as no
+            // start given.
+            JObject paramObject = addModuleListParam as JObject;
+            int startOrderNumber = paramObject?.Value<int?>(StartOrderNumberKey) ?? 0;
+
+            if (startOrderNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(addModuleListParam), startOrderNumber, "起始序号不能为负数");
+            }
+
+            return startOrderNumber;
+        }
     }
 }
